The Loop Effects tool accepts a loop count below one and goes ahead. For non-OFX effects this strips the inner keyframes, then tries to place the remaining one using a zero or negative spacing, leaving the effect damaged. Both keyframe tools also run on events with zero length, which stacks keyframes at the start. Loop Effects also asks for a count when nothing is selected and then does nothing. Invalid input should stop the tool before any keyframe changes, with the same error style Distribute already uses.

LoopKeyframes takes the value from PromptLoopCount and returns only when it is null. Any other integer goes straight to LoopDxtKeyframes and BuildAlternatingKeyframes. I should not count on the prompt to enforce a minimum of one. Its bounds still have to be checked, and LoopDxtKeyframes is internal static, so some other code could call it with any count.

Inside LoopDxtKeyframes the damage comes before any arithmetic can fail. The loop that removes every keyframe between the first and last runs as soon as Count is at least 2. Only after that does it compute totalKfs = loops * 2 + 1 and interval = lenMs / (totalKfs - 1). Take loops 0 on a 4000 ms event. totalKfs is 1, interval is 4000 / 0, which is positive infinity, and the k loop starting at 0 never runs. The method then sets last.Position from FromMilliseconds(infinity). That either throws into the empty catch or stores a nonsense position. Either way the inner keyframes are already gone. Take loops -1 instead. totalKfs is -1, interval is 4000 / -2 = -2000, nothing is added, and the original last keyframe moves to -2000 ms, before the event starts. The catch cannot undo either outcome, because it only swallows the exception.

So the guard belongs ahead of the strip, not inside the try. I want it in two places. In LoopKeyframes, a count below one gets the same "Oops!" error box and early return as the empty selection check in DistributeOfxKeyframes, so the user sees why nothing happened. In LoopDxtKeyframes, a silent early return when loops < 1 protects direct callers. I also considered clamping the count to one. I am rejecting that, because it would rewrite keyframes the user never asked to have rewritten.

Zero-length events are the second gap, and they affect both routines. In DistributeOfxKeyframes, lenMs 0 with three keyframes gives step 0. Indices 0 and 1 land at FromMilliseconds(0), and index 2 takes len, which is also zero, so all three pile up at the start. LoopDxtKeyframes with lenMs 0 and loops 2 gives interval 0. The new keyframes and the moved original last all sit at 0, except the one placed at eventLength, which is also 0. An event without positive length has no span to respace into. Each per-event loop should skip it with a continue right after lenMs is computed, and LoopDxtKeyframes should fold lenMs <= 0 into its early return. BuildAlternatingKeyframes receives the same lenMs, and the skip in LoopKeyframes keeps such events away from it too.

The third gap is smaller. LoopKeyframes never checks the selection, so with nothing selected the user fills in the loop prompt and then nothing happens. DistributeOfxKeyframes already calls GetSelectedEvents first and shows "Select an event." on an empty result. I will do the same in LoopKeyframes, before the prompt, so the user is not asked for a count that cannot be used. A caller will notice this: with an empty selection the prompt no longer appears, and the error box shows instead.

Some comments have to be corrected alongside the guards. The comment above the null check in LoopKeyframes says only a null count ends the routine, so it needs to mention the new condition. The summary on LoopDxtKeyframes describes the strip as unconditional, so it should say that a count below one or a non-positive length returns before anything is removed. A short comment at the new guard should explain why the check sits outside the try.

Nothing changes for valid input. With loops 2 and 4000 ms, LoopDxtKeyframes still strips, adds three keyframes at 4000, 3000 and 2000, and moves the original last to 1000. DistributeOfxKeyframes with four keyframes over 3000 ms still gives 0, 1000, 2000 and the event length. Events that are skipped for zero length do not set animatedParamFound. A selection made only of such events therefore still ends in the existing "No valid animated parameters" message, which is honest, since nothing was respaced.

A test should pin down several cases. LoopDxtKeyframes with loops 0 and with loops -1 on an effect with four keyframes must leave all four at their original positions. The same holds for lenMs 0 with loops 2. loops 1 on a 2000 ms event must still give three keyframes, at the first position, 1000 and 2000. For DistributeOfxKeyframes, a zero-length selected event must keep its keyframe times unchanged.

@@ -37,6 +37,9 @@
                     if (!evt.Selected) continue;
                     Timecode len = evt.Length;
                     double lenMs = len.ToMilliseconds();
+                    // An event without positive length has no span to spread keyframes over;
+                    // respacing would stack every keyframe at zero, so leave it untouched.
+                    if (lenMs <= 0) continue;
                     foreach (Effect eff in evt.Effects)
                     {
                         if (eff.PlugIn == null) continue;
@@ -104,10 +107,24 @@
 
         private void LoopKeyframes(Vegas OFXKeysLoop_vegas)
         {
+            // Without a selection there is nothing to loop, so say so before asking for a count.
+            List<TrackEvent> OFXKeysLoop_events = GetSelectedEvents(OFXKeysLoop_vegas);
+            if (OFXKeysLoop_events == null || OFXKeysLoop_events.Count == 0)
+            {
+                MessageBox.Show("Select an event.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             int? OFXKeysLoop_loops = PromptLoopCount("Loop Effects");
-            // A null count ends the routine before any keyframe is touched.
+            // A null count ends the routine before any keyframe is touched, and so does a count
+            // below one, which has no loops to build and would otherwise strip keyframes.
             if (OFXKeysLoop_loops == null) return;
             int OFXKeysLoop_loopsValue = OFXKeysLoop_loops.Value;
+            if (OFXKeysLoop_loopsValue < 1)
+            {
+                MessageBox.Show("Loop count must be at least 1.", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             foreach (Track OFXKeysLoop_track in OFXKeysLoop_vegas.Project.Tracks)
             {
@@ -116,6 +133,8 @@
                 {
                     if (!OFXKeysLoop_evt.Selected) continue;
                     double OFXKeysLoop_lenMs = OFXKeysLoop_evt.Length.ToMilliseconds();
+                    // Zero-length events have no room for loops; skip them before any effect is changed.
+                    if (OFXKeysLoop_lenMs <= 0) continue;
                     foreach (Effect OFXKeysLoop_eff in OFXKeysLoop_evt.Effects)
                     {
                         if (OFXKeysLoop_eff.PlugIn == null) continue;
@@ -144,10 +163,14 @@
         /// ones, for loops * 2 + 1 in total. With loops 2 and 4000 ms, interval is 1000: new
         /// keyframes go to the event end, 3000 and 2000, and the original last moves to 1000, while
         /// the first stays where it was. Any exception is swallowed, keeping whatever edits were
-        /// already made.
+        /// already made. A loop count below one or an event length of zero or less returns at
+        /// once, before any keyframe is removed.
         /// </summary>
         internal static void LoopDxtKeyframes(Effect eff, int loops, double lenMs, Timecode eventLength)
         {
+            // Checked ahead of the strip: with loops 0, totalKfs is 1 and interval divides by
+            // zero, and a negative count would put the original last keyframe before the start.
+            if (loops < 1 || lenMs <= 0) return;
             try
             {
                 if (eff.Keyframes.Count < 2) return;
